Asking a theme class for a style whose sub-group does not exist can return an unrelated style from sub-group 0 that merely shares the subclass number. An unknown sub-group should resolve to sub-group 0's base style, or the class default if there is none, so controls are never drawn with an arbitrary look.

GetSubClass takes the sub-group through the SubGroups indexer and then asks it for id.SubClassId. Its summary says resolution goes to sub-group 0 and subclass 0 before the class default, so an unknown sub-group id quietly yields sub-group 0. The subclass number from the original id is then still used there. That number only means something within the sub-group it was written for, so the two halves of the fallback do not belong together.

Take a group holding sub-group 0 with subclasses 0 and 3, and an id asking for sub-group 7, subclass 3. The present lines land in sub-group 0 and return its subclass 3, a style that has nothing to do with the request. With the new lines the missing sub-group is noticed first, the subclass number becomes 0, and the base style comes back. An id of sub-group 7, subclass 0 gives the same result both ways, as does any id whose sub-group exists, including the step to subclass 0 when only the subclass is unknown.

I ask SubGroups.Exists before the lookup because the indexer's result alone does not tell a real match from a fallback. Making the indexer return null for a miss would also expose it, but it is public and other code probably leans on its leniency. I also leave the walk to lower-numbered groups alone: if the group it settles on does hold the requested sub-group id, the subclass number is still honoured there.

One result shifts further. If sub-group 0 has a subclass 3 but no subclass 0, the id above used to get subclass 3 and now gets the class default, which is the last step the summary promises. The summary needs to spell out both kinds of miss. A test should pin sub-group 7, subclass 3 resolving to subclass 0 of sub-group 0, the class default when that is absent, and an unchanged match for an existing sub-group.

@@ -125,8 +125,9 @@
 
 		/// <summary>
 		/// Resolution falls back step by step: the requested group, then lower-numbered groups
-		/// until one has sub-groups, then sub-group 0 and subclass 0, and finally the class
-		/// default.
+		/// until one has sub-groups. Within that group an unknown subclass resolves to subclass 0
+		/// of its sub-group, and an unknown sub-group resolves to subclass 0 of sub-group 0. The
+		/// class default is used when none of these exist.
 		/// </summary>
 		public virtual ThemeSubClass GetSubClass(ThemeSubClassId id)
 		{
@@ -143,10 +144,16 @@
 			// Try to find the sub class
 			if (grp != null)
 			{
+				// Subclass ids only have meaning inside their own sub-group. When the lookup
+				// below falls back to sub-group 0, the requested id must not be matched there.
+				int subClassId = 0;
+				if (grp.SubGroups.Exists(id.SubGroupId))
+					subClassId = id.SubClassId;
+
 				SubGroup subGrp = grp.SubGroups[id.SubGroupId];
 				if (subGrp != null)
 				{
-					ThemeSubClass subClass = subGrp.SubClasses[id.SubClassId];
+					ThemeSubClass subClass = subGrp.SubClasses[subClassId];
 					if (subClass != null)
 						return subClass;
 				}
